The on-screen keyboard never appears when the application runs as a 32-bit process on 64-bit Windows. On such machines the Common Files folder that the process sees is redirected to the x86 copy, where the touch keyboard is normally not installed. Showing the keyboard then quietly does nothing, even on a tablet that has one. Showing the keyboard should find the executable in the native Common Files folder as well. Callers also need a way to ask beforehand whether a keyboard can be shown, so they can avoid offering it where none exists.

Today `ShowKeyboard` builds a single path: it combines `Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)` with `Microsoft Shared\Ink\TabTip.exe`. If `File.Exists` is false it returns, and otherwise it starts the process. The comment says this silent return exists for machines without ink components. That is reasonable, but it also hides a second, far more common case. For a 32-bit process on 64-bit Windows, `CommonProgramFiles` resolves to the x86 Common Files folder. The ink keyboard normally sits only in the native Common Files folder. So the one path that gets checked is the wrong one, and the keyboard is treated as absent.

Here is a concrete case. A 32-bit build runs on a 64-bit tablet. `GetFolderPath` gives `C:\Program Files (x86)\Common Files`, the combined path points into `Microsoft Shared\Ink` under it, and `File.Exists` is false. The method returns and nothing happens. After the change, the helper first reads the `CommonProgramW6432` environment variable, which on 64-bit Windows holds `C:\Program Files\Common Files` whatever the process bitness. The path built from it exists, so `Process.Start` receives that path. On a 64-bit process both sources name the same folder, and on 32-bit Windows the variable is undefined. In both cases the result is the same single path as before.

I considered checking `Environment.Is64BitOperatingSystem` and rewriting `Program Files (x86)` into `Program Files` by string substitution. That depends on folder naming and localisation. The environment variable is what Windows provides for this purpose, and it needs nothing beyond `System`. Another option is turning off file-system redirection through native calls. That would pull more interop into the shared `NativeMethods` class for a problem that is only about choosing a folder, so I prefer the variable.

The search goes into a private `FindKeyboardPath` that walks a short list of candidate folders and returns the first combined path that exists, or null. The candidates come from a small iterator, `GetCommonFilesFolders`. It yields the native folder first, if the variable is set and not empty. It then yields the process-reported folder, unless that is empty or equal to the native one under an ordinal, case-insensitive comparison. `GetFolderPath` returns an empty string when a folder is unavailable. Skipping empties stops `Path.Combine` from producing a bare relative path that `File.Exists` would resolve against the working directory. The iterator needs `System.Collections.Generic`, which is the one new import. `System.Linq` is already there for `Select` and `FirstOrDefault`.

The relative path is now used in one place only, but it becomes a private constant next to `SM_MAXIMUMTOUCHES`, and the environment variable name becomes one too. That keeps the literal strings out of the search logic and follows the existing habit of documented private constants.

`ShowKeyboard` keeps its signature and behaviour: it returns silently when no keyboard is found and otherwise starts it. The existing call sites, which call it as a statement, compile and act as today, except that the keyboard now appears where it used to be missed. I also rewrite its leading comment, which currently says the executable is launched "from the Common Files folder". That stops being true once there are two candidates, so the comment now explains the redirection.

The second request is letting callers check availability before they offer the keyboard. That becomes a public read-only `IsKeyboardAvailable` property, placed after `CloseKeyboard`, which returns whether `FindKeyboardPath` found anything. It fits next to `IsTouchDevicePresent`. A caller can combine the two: a touch screen with no keyboard installed, or a keyboard on a machine without touch, call for different UI decisions. It is a property and not a cached field because the answer depends on the file system at call time, and the lookup costs at most two `File.Exists` calls.

`CloseKeyboard` needs no change. It finds the process by name, not by path, so it already handles a keyboard started from either folder. `NumberOfTouchPoints` is unrelated to the location of the keyboard and stays as it is.

For tests, the interesting cases depend on environment state. With `CommonProgramW6432` unset, the search must fall back to the process folder and behave exactly as before. With the variable set to the same folder that `GetFolderPath` reports, in any letter case, only one candidate may be yielded. With the variable set to an empty string, it must be ignored and must not produce a relative path. When neither folder contains the executable, `IsKeyboardAvailable` must be false and `ShowKeyboard` must return without starting anything. When only the native folder has it, the native path must win.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,19 +14,30 @@
         /// </summary>
         private const int SM_MAXIMUMTOUCHES = 95;
 
+        /// <summary>
+        /// Location of the on-screen keyboard executable relative to a Common Files folder.
+        /// </summary>
+        private const string TabTipRelativePath = @"Microsoft Shared\Ink\TabTip.exe";
+
+        /// <summary>
+        /// Environment variable holding the native Common Files folder on 64-bit Windows,
+        /// whatever the bitness of the current process.
+        /// </summary>
+        private const string CommonProgramW6432Variable = "CommonProgramW6432";
+
         //<summary>
         // Shows the on-screen keyboard.
         //</summary>
         public static void ShowKeyboard()
         {
-            // Launches the TabTip.exe from the Common Files folder. 
-
-            string tabtipPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
-                @"Microsoft Shared\Ink\TabTip.exe");
+            // Launches TabTip.exe from the first Common Files folder that holds it. A 32-bit
+            // process on 64-bit Windows sees the x86 Common Files folder, where the keyboard is
+            // normally not installed, so the native folder is tried first.
+            string tabtipPath = FindKeyboardPath();
 
             // Silently does nothing where the keyboard executable is absent, such as machines
             // without ink components.
-            if (!File.Exists(tabtipPath))
+            if (tabtipPath == null)
                 return;
 
             Process.Start(tabtipPath);
@@ -44,6 +56,14 @@
 
             if (touchKeyboard != null)
                 touchKeyboard.Kill();
+        }
+
+        /// <summary>
+        /// Indicates whether the on-screen keyboard executable can be found on this machine.
+        /// </summary>
+        public static bool IsKeyboardAvailable
+        {
+            get { return FindKeyboardPath() != null; }
         }
 
         /// <summary>
@@ -72,5 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the on-screen keyboard executable in the known Common Files folders.
+        /// </summary>
+        /// <returns>The full path of the executable, or null if it is not installed.</returns>
+        private static string FindKeyboardPath()
+        {
+            return GetCommonFilesFolders()
+                .Select(folder => Path.Combine(folder, TabTipRelativePath))
+                .FirstOrDefault(path => File.Exists(path));
+        }
+
+        /// <summary>
+        /// Yields the Common Files folders to search, the native one first.
+        /// </summary>
+        private static IEnumerable<string> GetCommonFilesFolders()
+        {
+            // Undefined on 32-bit Windows, where the process folder is the only one.
+            string nativeFolder = Environment.GetEnvironmentVariable(CommonProgramW6432Variable);
+            if (!string.IsNullOrEmpty(nativeFolder))
+                yield return nativeFolder;
+
+            string processFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+            if (!string.IsNullOrEmpty(processFolder) &&
+                !string.Equals(processFolder, nativeFolder, StringComparison.OrdinalIgnoreCase))
+                yield return processFolder;
+        }
+
     }
 }
